In the generic dialog, a finger press closes the popup through its own written-out copy of the steps that the "Back" command already performs. Closing should be defined in one place, so the two ways cannot drift apart. Players and callers should notice no difference.

OnFingerDown spells out the whole closing sequence: it asks Manager for OldView, runs OnClose if it is set and clears it, runs AfterView if it is set and clears it, then returns true. Its own summary says these are the same steps as the "Back" command, and the header comment names OnCommand("Back") as the other way to close. So one rule is written twice. The order and the clearing both matter, because ViewManager registers a single ViewGenericDialog under "_Dialog" and sets its Text, so the instance is reused. If only one copy were changed later, a tap and a key press could treat a stale callback differently.

I make OnFingerDown return OnCommand("Back"). The header comment says Update already reaches closing through that command, so a finger press simply joins the same route. A separate private closing method would also work, but it would add a third name for something the command already expresses. The header comment describes the finger press as a path beside the command, which stops being accurate, so I reword it too.

Take a press with FingerIndex 0 while OldView is "Town", OnClose is null and AfterView is set. Today the method calls SetView("Town"), skips OnClose, runs AfterView once, leaves both fields null and returns true. Afterwards the same press passes "Back" to OnCommand, which should do the same in the same order and also return true. That equality is what the change rests on, so I compare the "Back" branch step by step first. The bool from OnClose stays ignored.

One thing still has to be checked: a subclass overriding OnCommand would now also affect finger presses. There is probably none, since this is a plain message popup. A test should set both callbacks, press once and expect the view switch, then OnClose, then AfterView, with a true result. A second press should run neither callback again, and the "Back" command should give the same record.

@@ -2,10 +2,10 @@
  * A modal message popup with a title, clipped body text and one OK button, built over a tiled
  * background by CreateControls. Setting Text clips it, then resizes the dialog's bordered image,
  * its collider and the panel from the label font's bounding rect before laying out again, so the
- * "Dialog" children must already exist when Text or Title is set. Closing happens on a finger
- * press, or through OnCommand("Back"), which Update calls on the Accept, Back or Wait input.
- * Closing requests a switch to OldView and then runs OnClose and AfterView, clearing each so it
- * fires at most once per showing.
+ * "Dialog" children must already exist when Text or Title is set. Closing happens through
+ * OnCommand("Back"), which OnFingerDown calls on a finger press and Update calls on the Accept,
+ * Back or Wait input. Closing requests a switch to OldView and then runs OnClose and AfterView,
+ * clearing each so it fires at most once per showing.
  */
 using UnityEngine;
 
@@ -135,18 +135,7 @@
         /// </summary>
         public override bool OnFingerDown(int FingerIndex, Vector2 FingerPos)
         {
-            Manager.SetView(OldView);
-            if (OnClose != null)
-            {
-                OnClose();
-            }
-            OnClose = null;
-            if (AfterView != null)
-            {
-                AfterView();
-            }
-            AfterView = null;
-            return true;
+            return OnCommand("Back");
         }
 
         public override void Update()
